Searching patient problems by a format string goes wrong when the only value supplied is a literal null. A call such as Find( "SomeColumn = {0}", null ) should look for rows where that value is null, but the null is taken as the whole parameter list, so the qualifier is built with no list of values at all. FindWithLimit has the same fault. Both should treat a lone null as one null value, just as they already do when null is passed alongside other values. Calls with ordinary values, or with none, must behave as they do today.

Both format-string lookups declare their values as params object[] parameters and hand that array straight to Qualifier.Format. This is fine for most calls, but C# has a well-known wrinkle here. When the sole argument in the params position is the literal null, the compiler prefers the normal form of the call, because null converts directly to object[]. No array is created, and parameters itself is null.

Take Find( "SomeColumn = {0}", null ), assuming the usual numbered placeholders. Under the present lines, parameters is a null reference, and Qualifier.Format receives that null reference as its list of values. The caller meant one value that happens to be null; what arrives is no list. What Qualifier.Format then does is its own affair, probably a failure when it tries to fill {0}, but in any case the information that one value was supplied is already gone. With the new lines, the same call hands over an array of length one whose element at index 0 is null.

The trap is easy to miss because neighbouring calls work. Passing (object)null, or a string variable that holds null, goes through the expanded form and already yields a one-element array. So does a null next to something else: FindWithLimit( 10, "A = {0} and B = {1}", null, 5 ) gives a two-element array today and still will. Only the bare null, or an expression already typed as an object array that is null, falls through. Two spellings that a reader would take for the same search should not build different qualifiers.

I put the correction in one small private helper, QualifierValues, that both methods call before they build the qualifier. It turns a null array into an array holding one null and returns every other array as it is. Repeating the condition in each method would work too, but the reason for it is a language rule that needs explaining, and I want that explanation to stand in one place. Asking callers to write the (object) cast is the other way out, yet nothing in the signatures warns them, and the compiler accepts the wrong form without an error.

Replacing null with an empty array is tempting and would be wrong. An empty array is what a call with no values produces, and it would leave the {0} in the example with nothing to fill it. For the same reason the helper must not touch an empty array: Find with just a format string keeps passing zero values. An array with elements is returned by reference, so nothing is copied or reordered for ordinary calls.

There is one ambiguous case. A caller who holds an object[] variable that is null and passes it meaning "no values" will now send one null value. With a format string that has no placeholders, the extra value is probably ignored, as formatting calls usually do, but that still has to be checked against Qualifier.Format. I cannot tell the two intentions apart inside the method, since both arrive as the same null reference, and one null value is the reading that matches how the call looks in source.

The stored procedure methods stay out of this. There a null argument list can reasonably mean a procedure without arguments, and turning it into one null argument could break a call that works now. A qualifier format has placeholders that say a value is expected; a procedure name says nothing of the sort. The header comment gets a few lines so that this difference reads as deliberate, and the two lookups get summaries that say how a lone null is treated.

A test should pin down that Find with a bare null yields the same qualifier, or the same result, as Find with (object)null, and the same for FindWithLimit with a limit such as 10. It should also cover a call with no values and a call with one ordinary value, to show that those still reach Qualifier.Format with zero and one elements. The signatures and return types do not change, so existing callers compile as before.

@@ -3,6 +3,10 @@
  * ObjectContext. Each method does one of three things: it wraps its key in a one-element array for
  * the keyed base calls, builds a Qualifier from a format string, or passes a stored procedure name
  * through. It then casts the untyped result to the PatientProblem list type.
+ *
+ * The methods that take a format string read a lone null in the params position as one null value.
+ * Stored procedure arguments are passed on exactly as given, because a null list there can also
+ * mean a procedure without arguments.
  */
 namespace cyviRix.Prm.BusinessObject 
 {
@@ -35,6 +39,22 @@
 		{
 			return base.FindObject( new object[]{ arg0 } );
 		}
+
+		/// <summary>
+		/// Returns the values to use with a qualifier format string. C# binds a literal null that
+		/// is the only params argument to the array itself, not to its first element, so a null
+		/// array stands for one null value here. Any other array, including the empty one of a
+		/// call without values, is returned as it is.
+		/// </summary>
+		private static object[] QualifierValues( object[] parameters )
+		{
+			if( parameters == null )
+			{
+				return new object[]{ null };
+			}
+			return parameters;
+		}
+
 		public IEntityObjectList<PatientProblem> Find( Qualifier q )
 		{
 			// The cast throws InvalidCastException if the base returns a list not typed for
@@ -42,8 +62,13 @@
 			return (IEntityObjectList<PatientProblem>) base.Find(q);
 		}
 
+		/// <summary>
+		/// Finds the objects that match a qualifier format string. Find( format, null ) means the
+		/// same as Find( format, (object)null ): one value, which is null.
+		/// </summary>
 		public IEntityObjectList<PatientProblem> Find( string qualifierFormat, params object[] parameters )
 		{
+			parameters = QualifierValues( parameters );
 			Qualifier q = Qualifier.Format( qualifierFormat, parameters );		
 			return (IEntityObjectList<PatientProblem>) base.Find( q );
 		}
@@ -65,8 +90,13 @@
 			return (IEntityObjectList<PatientProblem>)Context.ReplaceEntityList( sSPName, args );		
 		}			
 
+		/// <summary>
+		/// Finds objects that match a qualifier format string, passing the limit on to the base.
+		/// A lone null after the format string is one null value, as it is in Find.
+		/// </summary>
 		public IEntityObjectList<PatientProblem> FindWithLimit( int limit, string qualifierFormat, params object[] parameters )
 		{
+			parameters = QualifierValues( parameters );
 			Qualifier q = Qualifier.Format( qualifierFormat, parameters );		
 			return (IEntityObjectList<PatientProblem>) base.FindWithLimit( limit, q );
 		}
